A toolbar slot forgets where the user put it as soon as it is hidden. Hide a toolbar that was dragged to another edge, or close it while it floats, and showing it again sends it to its initial location. Showing a slot by name should bring it back where it was, with the display style it had. Callers also need to save and restore the places of hidden slots alongside the visible layout, and to send a slot back to its initial location on request. Existing layout snapshots must keep their present content and format.

The cause sits in how a slot is shown by name. ShowSlot resolves the toolbar, asks GetInitialToolbarLocationFor for a location and passes that to the docking manager every time. Nothing in that path knows whether the slot has been on the form before, so the first showing and the tenth are treated alike.

The information is lost on the way out. HideSlot finds the toolbar by its Text, removes it from the docking manager and drops the name from the visible set, without reading the location first. The handler for a closed floating toolbar does the same with even less: it takes the slot name from the toolbar's Text and removes it from the visible set. Once either has run, the class has no record of where the user had put things.

Take a slot named "Main" whose initial location is the top, which the user has dragged to the left edge. Under the present lines, HideSlot("Main") followed by ShowSlot("Main") adds the toolbar at the top. Under the new lines, hiding stores a record for "Main" holding the left-edge location and the display style, and showing passes that stored location to the docking manager, so the toolbar is put back on the left. A slot that has never been hidden has no record and still goes to its initial location.

For the record I reuse ToolbarSlotInfo. It already carries a name, a docking location and a display style, and the ShowSlot overload that takes one already applies such a record: it sets the style and calls Add with the saved location. So the docking manager can accept a location of this kind, and I need no second description of a place. The alternative of overwriting the slot's initial location at hide time is worse, because an initial location is only an EToolbarLocation, which is probably too coarse to express a position within an edge or on the screen, and because it would destroy the value that a reset has to return to.

Placeholders need care. A slot without a source holds an empty toolbar, and its display style says nothing about what the user chose. If such a slot is hidden, and a source's real toolbar is there by the time it is shown, stamping the placeholder's style on it would be wrong. I therefore mark the record with a flag taken from IsEmpty and restore only the location in that case. The flag is NonSerialized, so the serialized form of ToolbarSlotInfo stays as it is. The price is that a hidden placeholder's record, once saved and loaded, applies its style like any other record.

The order inside HideSlot matters. The record has to be built before Remove, since the location only makes sense while the toolbar is docked, and a placeholder may be disposed on release. I store it only after Remove returns. Removing a floating toolbar may well raise the closed event from inside the docking manager, and the handler would then write its own record from a toolbar that is half taken down. Storing last means the good record wins.

The close handler itself is the least certain part. It can ask for a location only if the docking manager still holds the toolbar when the event arrives, so I test Contains first. If the toolbar has already been let go, nothing is stored and the slot goes to its initial location, just as it does now. Whether the event comes early enough for the floating position to be readable still has to be checked against ToolbarDockingManager; if it does not, closing by the window button would need help from that class.

A record should live only while the slot is hidden. ShowSlot by name drops it once the docking manager has actually kept the toolbar, under the same Contains test that decides whether the slot counts as visible. If the toolbar is refused, the record stays for the next attempt. ShowSlot with an explicit ToolbarSlotInfo also drops the record, because there the caller has named the place, and that overload hides a visible slot first, which would otherwise leave a stale record behind.

Clear has to forget everything, and it has to do so last. Clearing the docking manager may raise close events for floating toolbars, and while the names are still in the visible set the handler would store records for them. Emptying the records after both other calls removes any of these. Replacing a whole layout is described as clearing everything first, so slots missing from the new layout do not inherit places from the old one.

Undefining a slot drops its record too, so a later slot with the same name starts fresh. For the opposite order, a slot undefined while still visible and hidden afterwards, RememberPlacement stores nothing for a name that is not defined. Both orders then end the same way.

Hidden places would still be lost between sessions, because a snapshot is made of toolbars and a hidden slot has none on the form. Adding hidden slots to GetSlotInfos is not an option: ToolbarManager reads that result and feeds saved infos to SetSlotInfos, which shows every record it receives, so hidden toolbars would all appear. I add GetHiddenSlotInfos beside it and an overload of SetSlotInfos that takes both arrays. The existing call with one array keeps its meaning.

In the overload the visible records are applied first, and a hidden record is kept only for a slot that did not become visible. With a visible record for "A" and hidden records for "A" and "B", "A" is shown at its visible place and only "B" is remembered. I do not define the hidden slots at that point, since a saved name may belong to a source that is absent this time, and a slot nobody offers should not turn up among the defined ones. The record simply waits until the slot is shown.

Remembering places also makes the initial location hard to reach, so there has to be a way back. ResetSlotLocation hides the slot if it is visible, forgets the record that hiding has just made, and shows it again, which then takes the initial location. For a hidden slot it only forgets. The display style is left alone, because the request is about the place. A range variant follows the pattern of the other slot operations.

Tests should pin the "Main" case by comparing GetSlotInfo before hiding and after showing, for a docked and for a floating toolbar. Others should cover a placeholder hidden and then shown as a real toolbar with its own style intact, Clear followed by ShowSlot landing at the initial location, reset on a visible and on a hidden slot, and the two-array restore with a name in both arrays. One more effect deserves a test: a display style changed on a toolbar while its slot is hidden gives way to the remembered one at the next showing, because the style is treated as part of the slot's saved look.

@@ -3,9 +3,10 @@
  * registered source owns it, or to an empty placeholder, and the toolbar is stamped with the slot
  * name as its Text so the docking manager can find it again. It tracks which slots are defined and
  * which are visible, places new toolbars at a per-slot initial location, and can snapshot and
- * restore the layout as ToolbarSlotInfo records. Attach must be called before any slot operation,
- * since they all go through the docking manager it creates. Activating or deactivating a source
- * re-resolves that source's visible slots.
+ * restore the layout as ToolbarSlotInfo records. A slot that is hidden, or whose floating toolbar
+ * is closed, has its placement remembered, so showing it again by name brings it back where it
+ * was. Attach must be called before any slot operation, since they all go through the docking
+ * manager it creates. Activating or deactivating a source re-resolves that source's visible slots.
  */
 using System;
 using System.Drawing;
@@ -17,13 +18,18 @@
 namespace LorleZo {
 	/// <summary>
 	/// Serializable snapshot of one slot: its name, docking location and display style, as produced
-	/// by GetSlotInfos and consumed by SetSlotInfos.
+	/// by GetSlotInfos and GetHiddenSlotInfos and consumed by SetSlotInfos.
 	/// </summary>
 	[Serializable]
 	public class ToolbarSlotInfo {
 		public string Name;
 		internal ToolbarDockingManager.ToolbarLocationInfo Location;
 		internal ToolbarItemDisplayStyle DisplayStyle;
+
+		// Set when the record was taken from an empty placeholder, whose display style says nothing
+		// about the slot's real toolbar. Not part of the serialized form.
+		[NonSerialized]
+		internal bool FromPlaceholder;
 
 		internal ToolbarSlotInfo(string name, ToolbarDockingManager.ToolbarLocationInfo location,
 			ToolbarItemDisplayStyle displayStyle)
@@ -105,6 +111,9 @@
 		public void UndefineSlot(string slotName) {
 			if (myDefinedSlots.Contains(slotName)) {
 				myDefinedSlots.Remove(slotName);
+
+				// A later slot with the same name starts at its initial location.
+				ForgetPlacement(slotName);
 			}
 		}
 
@@ -115,12 +124,16 @@
 		}
 
 		/// <summary>
-		/// Removes every toolbar from the docking manager and empties the visible set; defined
-		/// slots and registered sources remain.
+		/// Removes every toolbar from the docking manager, empties the visible set and forgets the
+		/// placements of hidden slots; defined slots and registered sources remain.
 		/// </summary>
 		public void Clear() {
 			myDockingManager.Clear();
 			myVisibleSlots.Clear();
+
+			// Last, because clearing the docking manager may close floating toolbars, and the close
+			// handler remembers their placements.
+			myHiddenPlacements.Clear();
 		}
 
 		public void ShowSlot(string slotName) {
@@ -131,12 +144,25 @@
 			}
 
 			Toolbar toolbar = GetToolbarFor(slotName);
-			EToolbarLocation location = GetInitialToolbarLocationFor(slotName);
-			myDockingManager.Add(toolbar, location);
-
-			// The slot counts as visible only if the docking manager actually kept the toolbar.
+			ToolbarSlotInfo placement = FindPlacement(slotName);
+
+			if (placement != null) {
+				// The slot was on the form before, so it returns to where it was. The style of a
+				// placeholder is not carried over to whatever toolbar fills the slot now.
+				if (!placement.FromPlaceholder) {
+					toolbar.DisplayStyle = placement.DisplayStyle;
+				}
+				myDockingManager.Add(toolbar, placement.Location);
+			} else {
+				EToolbarLocation location = GetInitialToolbarLocationFor(slotName);
+				myDockingManager.Add(toolbar, location);
+			}
+
+			// The slot counts as visible only if the docking manager actually kept the toolbar;
+			// otherwise a remembered placement stays for the next attempt.
 			if (myDockingManager.Contains(toolbar)) {
 				myVisibleSlots.Add(slotName);
+				ForgetPlacement(slotName);
 			}
 		}
 
@@ -157,6 +183,10 @@
 			toolbar.DisplayStyle = slotInfo.DisplayStyle;
 			myDockingManager.Add(toolbar, slotInfo.Location);
 			myVisibleSlots.Add(slotInfo.Name);
+
+			// The caller's location takes precedence over a remembered one, including the one that
+			// hiding the slot above has just recorded.
+			ForgetPlacement(slotInfo.Name);
 		}
 
 		public void HideSlot(string slotName) {
@@ -168,7 +198,11 @@
 			// leaves the visible set even if no toolbar is found.
 			Toolbar toolbar = myDockingManager.FindToolbarWithText(slotName);
 			if (toolbar != null) {
+				// The placement can be read only while the toolbar is docked. It is stored after the
+				// removal, so a close event raised meanwhile cannot replace it.
+				ToolbarSlotInfo placement = CreatePlacement(slotName, toolbar);
 				myDockingManager.Remove(toolbar);
+				RememberPlacement(placement);
 			}
 			
 			myVisibleSlots.Remove(slotName);
@@ -177,6 +211,30 @@
 		public void HideSlotRange(string[] slotNames) {
 			foreach (string slotName in slotNames) {
 				HideSlot(slotName);
+			}
+		}
+
+		/// <summary>
+		/// Sends a slot back to its initial location. A visible slot is moved there at once; a
+		/// hidden slot stays hidden and appears there the next time it is shown by name.
+		/// </summary>
+		public void ResetSlotLocation(string slotName) {
+			bool visible = myVisibleSlots.Contains(slotName);
+			if (visible) {
+				HideSlot(slotName);
+			}
+
+			// Hiding has just remembered the current placement, so it is forgotten afterwards.
+			ForgetPlacement(slotName);
+
+			if (visible) {
+				ShowSlot(slotName);
+			}
+		}
+
+		public void ResetSlotLocationRange(string[] slotNames) {
+			foreach (string slotName in slotNames) {
+				ResetSlotLocation(slotName);
 			}
 		}
 
@@ -265,6 +323,33 @@
 				toolbar.DisplayStyle);
 		}
 
+		/// <summary>
+		/// Returns the remembered placements of hidden slots, in no particular order. Slots that
+		/// have no remembered placement are left out.
+		/// </summary>
+		public ToolbarSlotInfo[] GetHiddenSlotInfos() {
+			ToolbarSlotInfo[] slotInfos = new ToolbarSlotInfo[myHiddenPlacements.Count];
+			myHiddenPlacements.Values.CopyTo(slotInfos, 0);
+
+			return slotInfos;
+		}
+
+		/// <summary>
+		/// Restores the visible layout together with the placements of hidden slots, as returned by
+		/// GetSlotInfos and GetHiddenSlotInfos.
+		/// </summary>
+		public void SetSlotInfos(ToolbarSlotInfo[] slotInfos, ToolbarSlotInfo[] hiddenSlotInfos) {
+			SetSlotInfos(slotInfos);
+
+			// The hidden slots are not defined here, since the source that offers them may be
+			// absent. A slot listed in both arrays is visible, and its visible record wins.
+			foreach (ToolbarSlotInfo slotInfo in hiddenSlotInfos) {
+				if (!myVisibleSlots.Contains(slotInfo.Name)) {
+					myHiddenPlacements[slotInfo.Name] = slotInfo;
+				}
+			}
+		}
+
 		public void SetSlotInfos(ToolbarSlotInfo[] slotInfos) {
 			// Replaces the whole layout: everything is cleared, then each saved slot is shown in
 			// order with its saved location and style. For example, records for A at the top and B
@@ -342,6 +427,36 @@
 		private StringCollection myDefinedSlots = new StringCollection();
 		private StringCollection myVisibleSlots = new StringCollection();
 
+		// Maps the name of a hidden slot to the ToolbarSlotInfo recorded when it left the form. A
+		// visible slot has no entry.
+		private ListDictionary myHiddenPlacements = new ListDictionary();
+
+		private ToolbarSlotInfo CreatePlacement(string slotName, Toolbar toolbar) {
+			// The toolbar must still be held by the docking manager.
+			ToolbarSlotInfo placement = new ToolbarSlotInfo(
+				slotName,
+				myDockingManager.GetToolbarLocationInfo(toolbar),
+				toolbar.DisplayStyle);
+			placement.FromPlaceholder = toolbar.IsEmpty;
+
+			return placement;
+		}
+
+		private void RememberPlacement(ToolbarSlotInfo placement) {
+			// A slot undefined while it was visible leaves nothing behind when it is hidden.
+			if (myDefinedSlots.Contains(placement.Name)) {
+				myHiddenPlacements[placement.Name] = placement;
+			}
+		}
+
+		private ToolbarSlotInfo FindPlacement(string slotName) {
+			return (ToolbarSlotInfo)myHiddenPlacements[slotName];
+		}
+
+		private void ForgetPlacement(string slotName) {
+			myHiddenPlacements.Remove(slotName);
+		}
+
 
 		private Toolbar GetToolbarFor(string slotName) {
 			// Resolving a slot always leaves it defined.
@@ -411,6 +526,11 @@
 			// later ShowSlot bring it back.
 			string slotName = toolbar.Text;
 			if (myVisibleSlots.Contains(slotName)) {
+				// The floating placement is known only while the docking manager holds the toolbar;
+				// without it the slot returns to its initial location.
+				if (myDockingManager.Contains(toolbar)) {
+					RememberPlacement(CreatePlacement(slotName, toolbar));
+				}
 				myVisibleSlots.Remove(slotName);
 			}
 		}
